The remaining distance shown for a flight is found by placing the aircraft on a flat map centred on itself and projecting it onto each leg as a straight line. This works for short legs and breaks down for long ones. The worst case is a flight with no filed route, which is measured from the departure field straight to the destination. An aircraft flying exactly along the great circle then looks well off the leg and is placed at the wrong point on it. Very high latitudes make it worse. Measure position along each leg on the sphere, so the percentage and ETA follow the real great-circle distance.

Today `RimanenteLungoRotta` puts every vertex of the route on a local equirectangular plane centred on the aircraft. It scales the longitude difference by the cosine of the aircraft's own latitude and multiplies by 60 to get NM. It then projects the origin onto each straight segment, keeps the segment with the smallest planar distance, and turns the clamped parameter `t` into remaining NM. The result is `(1 - t) * tratto + daQuiAllaFine[i + 1]`. The leg lengths in `daQuiAllaFine` come from `Geografia.DistanzaNm`, which is probably a great-circle distance. So the totals are spherical while the position along a leg is planar.

On short legs that mismatch does not matter. On long legs it does, because a great circle is not a straight line on that plane. Take a single leg from 50°N 5°W to 50°N 55°W. This is exactly what `Calcola` builds when `stato.Rotta` is empty and only the two airports are inserted. The arc is about 31.5°, roughly 1,900 NM.

An aircraft a quarter of the way along that great circle sits near 52.05°N 17.1°W. The circle bulges north of both ends. In the present plane both endpoints land at a Y of about −123 NM, with X of about +447 and −1398. The leg becomes a horizontal line that passes 123 NM south of an aircraft that is exactly on track. The projection gives a `t` of about 0.242 instead of 0.25. That is roughly 15 NM more remaining than the truth, and the ETA shifts with it.

The false cross-track offset is the more serious error. `migliorDist` chooses which leg the aircraft is on. A neighbouring short leg that really is off track can look closer than the long leg the aircraft is flying, and the percentage then jumps. Near the poles the cosine goes toward zero and longitudes collapse onto each other, so the ranking becomes meaningless.

I want the projection itself to happen on the sphere. I turn the aircraft and each vertex into unit vectors. For each leg I take the normal of its great-circle plane, n = a × b normalised. The component of the aircraft vector along n is the sine of the cross-track angle. Removing that component leaves the foot of the perpendicular on the great circle. The signed angle from a to that foot is the along-track angle, computed with atan2 of the triple product and the dot product, and it is positive toward b. Dividing by the arc angle gives the fraction `t`.

`t` stays a fraction. The existing line that turns it into remaining NM keeps working unchanged against the spherical `tratto`, and I never need an Earth radius that might disagree with `Geografia`.

I also considered keeping the flat plane and adding a per-leg correction, or evaluating the cosine at each segment's midpoint instead of at the aircraft. Neither removes the bulge of a long great circle. Both also keep the special longitude wrap for the antimeridian. With 3D vectors the antimeridian needs no case at all, so the local `NM` function and the `coseno` factor go away. The comment about wrapping −180..180 goes with them.

Inside the arc, meaning an along-track angle between 0 and the arc, the distance used for ranking is the cross-track angle, found as asin of the absolute normal component. I clamp that value to guard against rounding. Outside the arc, the nearest point of the leg is one of its ends. I take the nearer of the two end angles and return `t` as 0 or 1 to match. This mirrors what the planar clamp did. On a sphere, a point far "behind" a leg can be closer to its far end, so comparing both ends is safer than assuming the start.

`migliorDist` now holds radians instead of NM. It is only ever compared with itself, so the unit does not matter.

Some degenerate cases need care. The old code treats a leg with `len2 < 1e-9` as its start point, and I keep that behaviour. When |a × b| is below 1e-9, the leg is either near-zero or has antipodal ends, which have no single great circle. In both cases the leg uses `t = 0` and the angular distance to its start. Such legs should not occur, because `Calcola` already rejects routes under 1 NM and skips airports within 3 NM of the end waypoints. If the aircraft sits exactly at the pole of a leg's circle, the foot vector is zero. atan2(0, 0) then yields 0, which counts as inside the arc, so the leg returns `t = 0` with a cross-track angle of π/2. Every angle except the cross-track one, which uses asin, comes from atan2 of cross and dot products rather than acos, so small angles stay accurate.

The rest of `Calcola` is untouched. That includes the 3 NM airport rules, the fixed ground-phase values, the clamp on `frazione` and the ETA above 80 kt in flight. The signature is also unchanged, so the notification reminder and the existing tests call it the same way. For short routes like the ones the tests probably build, the results should differ only in tiny decimals. I amend the doc comment of `RimanenteLungoRotta`, which still speaks of an equirectangular metric. I also add a paragraph to `Calcola` saying that legs are measured as great-circle arcs.

The new vector helpers live at the end of the struct as private static methods using named `(X, Y, Z)` tuples. This matches the tuple style already used for coordinates. A type alias at the top of the file would need a newer language version than I want to assume.

A test should pin the quarter-point case above. It uses a two-point route along 50°N with the aircraft placed by spherical interpolation at 25%, and asserts `Frazione` close to 0.25 and `RimanenteNm` close to 0.75 of `TotaleNm`. A second test should use a leg crossing the antimeridian, for example 170°E to 170°W at the equator with the aircraft at 180°. It should give a fraction of 0.5. A third should put the aircraft a little past the final waypoint and expect a fraction of 1.

@@ -15,6 +15,9 @@
         /// <para>Il rimanente si misura <b>lungo la rotta</b>, non in linea
         /// d'aria: su rotte che piegano molto la linea d'aria darebbe una
         /// percentuale falsata per buona parte della tratta.</para>
+        /// <para>Ogni tratta e' un arco di cerchio massimo e la posizione si proietta
+        /// sulla sfera, non su un piano: cosi' le tratte lunghe (anche la sola
+        /// partenza-arrivo quando la rotta manca) non si deformano.</para>
         /// </summary>
         public static ProgressoVolo Calcola(StatoVolo stato, Services.Atc.DatiVatspy? vatspy)
         {
@@ -72,39 +75,29 @@
         }
 
         /// <summary>
-        /// Distanza di rotta dal punto piu' vicino (in NM, metrica equirettangolare
-        /// locale) + segmento proiettato, convertita in "NM rimanenti" lungo rotta.
+        /// Segmento piu' vicino all'aereo e punto proiettato su di esso, convertiti in
+        /// "NM rimanenti" lungo rotta. La proiezione si fa sulla sfera (cross-track e
+        /// along-track sull'arco di cerchio massimo di ogni tratta), non su un piano.
         /// </summary>
         private static double RimanenteLungoRotta(
             List<(double Lat, double Lon)> rotta, double[] daQuiAllaFine, double lat, double lon)
         {
-            // Longitude degrees shrink by the cosine of the aircraft's latitude. The local plane
-            // is centred on the aircraft, so the aircraft sits at the origin.
-            double coseno = Math.Cos(lat * Math.PI / 180);
+            // The aircraft and every waypoint become unit vectors on the sphere. Each leg is
+            // then the great-circle arc between its ends, so no flat projection is needed and
+            // neither the antimeridian nor high latitudes need a special case.
+            var p = Versore(lat, lon);
             double migliorDist = double.MaxValue;
             // This is the total route, used only if no segment ends up closer.
             double migliorRimanente = daQuiAllaFine[0];
 
-            (double X, double Y) NM((double Lat, double Lon) p)
-            {
-                double dLon = p.Lon - lon;
-                // The longitude difference is wrapped into -180..180 so that a route crossing the
-                // antimeridian is not measured the long way round.
-                if (dLon > 180) dLon -= 360; if (dLon < -180) dLon += 360;
-                return (dLon * 60 * coseno, (p.Lat - lat) * 60);
-            }
-
+            var a = Versore(rotta[0].Lat, rotta[0].Lon);
             for (int i = 0; i < rotta.Count - 1; i++)
             {
-                var a = NM(rotta[i]);
-                var b = NM(rotta[i + 1]);
-                double dx = b.X - a.X, dy = b.Y - a.Y;
-                double len2 = (dx * dx) + (dy * dy);
-                // t projects the origin onto the segment and is clamped to its ends. A segment of
-                // near-zero length uses its start point.
-                double t = len2 < 1e-9 ? 0 : Math.Clamp(-(a.X * dx + a.Y * dy) / len2, 0, 1);
-                double distX = a.X + t * dx, distY = a.Y + t * dy;
-                double d = Math.Sqrt(distX * distX + distY * distY);
+                var b = Versore(rotta[i + 1].Lat, rotta[i + 1].Lon);
+                // t is the flown fraction of the arc and d the angular distance (radians) of the
+                // aircraft from the leg; both are clamped to the ends of the leg.
+                var (t, d) = ProiettaSuArco(a, b, p);
+                a = b;
                 if (d < migliorDist)
                 {
                     migliorDist = d;
@@ -116,4 +109,55 @@
             }
             return migliorRimanente;
         }
+
+        /// <summary>
+        /// Proietta il punto p sull'arco di cerchio massimo da a a b. Restituisce la
+        /// frazione di arco percorsa (0..1) e la distanza angolare, in radianti, dal
+        /// punto piu' vicino dell'arco.
+        /// </summary>
+        private static (double T, double Dist) ProiettaSuArco(
+            (double X, double Y, double Z) a, (double X, double Y, double Z) b, (double X, double Y, double Z) p)
+        {
+            var n = Vettoriale(a, b);
+            double sinArco = Norma(n);
+            // A leg of near-zero length has no direction, and one with antipodal ends has no
+            // single arc: both use their start point.
+            if (sinArco < 1e-9)
+                return (0, Angolo(a, p));
+            n = (n.X / sinArco, n.Y / sinArco, n.Z / sinArco);
+            double arco = Math.Atan2(sinArco, Scalare(a, b));
+
+            // The component along the normal is the sine of the cross-track angle; removing it
+            // leaves the foot of the perpendicular on the great circle.
+            double fuoriPiano = Scalare(p, n);
+            var piede = (X: p.X - (fuoriPiano * n.X), Y: p.Y - (fuoriPiano * n.Y), Z: p.Z - (fuoriPiano * n.Z));
+            // Signed angle from a to the foot, positive in the direction of b.
+            double lungo = Math.Atan2(Scalare(Vettoriale(a, piede), n), Scalare(a, piede));
+            if (lungo >= 0 && lungo <= arco)
+                return (lungo / arco, Math.Asin(Math.Clamp(Math.Abs(fuoriPiano), 0, 1)));
+
+            // Beyond either end the nearest point of the leg is the nearer of its two ends.
+            double daA = Angolo(a, p), daB = Angolo(b, p);
+            return daA <= daB ? (0, daA) : (1, daB);
+        }
+
+        /// <summary>Versore sulla sfera unitaria per latitudine e longitudine in gradi.</summary>
+        private static (double X, double Y, double Z) Versore(double lat, double lon)
+        {
+            double f = lat * Math.PI / 180, l = lon * Math.PI / 180;
+            return (Math.Cos(f) * Math.Cos(l), Math.Cos(f) * Math.Sin(l), Math.Sin(f));
+        }
+
+        private static double Scalare((double X, double Y, double Z) u, (double X, double Y, double Z) w)
+            => (u.X * w.X) + (u.Y * w.Y) + (u.Z * w.Z);
+
+        private static (double X, double Y, double Z) Vettoriale(
+            (double X, double Y, double Z) u, (double X, double Y, double Z) w)
+            => ((u.Y * w.Z) - (u.Z * w.Y), (u.Z * w.X) - (u.X * w.Z), (u.X * w.Y) - (u.Y * w.X));
+
+        private static double Norma((double X, double Y, double Z) v) => Math.Sqrt(Scalare(v, v));
+
+        /// <summary>Angolo in radianti tra due versori, stabile anche per angoli piccoli.</summary>
+        private static double Angolo((double X, double Y, double Z) u, (double X, double Y, double Z) w)
+            => Math.Atan2(Norma(Vettoriale(u, w)), Scalare(u, w));
     }
